The measurement confirmation screen asks whether the user is happy with the accuracy, but never says what accuracy is meant. Show the allowed lower and upper distance, with the length unit, on a line below the question, so that Yes or No can be judged against actual figures.

The text drawn by LabelSettings ends with the length unit and then Verify_AreYouHappyWithAccuracy. Nothing follows the question, so the user is asked to approve an accuracy without seeing its limits. The form already holds those limits in fDownWardValue and fUpWardValue, which lie fErrorAllowed below and above the measured distance, so this is a matter of presentation and needs no new calculation.

I put the band on its own line after the question. Slipping it in between the unit and the question would depend on how each translated string handles its leading and trailing spaces, which probably differs by language. Figures plus the existing unit string need no new translation either. A separate DrawString call would need its own position, and that position would have to follow however many lines the question wraps to; a line break inside the same string avoids this.

The number format matters. For a measurement of 2.500 the screen today ends at the question; with the change a further line reads 2.499 ... 2.501 followed by the unit. With two decimals both bounds would come out as 2.50 and say nothing, hence F3. A distance of 0 gives -0.001 ... 0.001, which is why I separate the bounds with dots: a dash next to a minus sign is easy to misread. F3 uses the current culture, so the decimal separator follows the machine's settings.

The move form creates this form in three places, and those calls stay valid because the constructor's parameters do not change. A test should pin the band text for 2.500 and for 0, and confirm that the text up to and including the question is as before. The extra line takes vertical space, so the longest translation still has to be checked on the smallest supported screen, to be sure the band is not clipped at the bottom of the label area.

@@ -136,6 +136,20 @@
         }
 
         #region locals methods
+
+        /// <summary>
+        /// The band of plus or minus fErrorAllowed around the measured distance as text; a
+        /// measurement of 2.500 gives "2.499 ... 2.501" followed by the length unit. It uses three
+        /// decimals, since two would hide a band this narrow, and dots between the bounds, since a
+        /// dash could be taken for the sign of a negative bound.
+        /// </summary>
+        private string GetAllowedBandText()
+        {
+            return fDownWardValue.ToString("F3") + " ... " +
+                   fUpWardValue.ToString("F3") +
+                   mainMenuForm.allTextStrings.
+                       Digging_Short_For_Length_MeasuringUnit;
+        }
 
         private void LabelSettings()
         {
@@ -250,6 +264,10 @@
                                         Digging_Short_For_Length_MeasuringUnit +
                                     mainMenuForm.allTextStrings.
                                         Verify_AreYouHappyWithAccuracy;
+
+            // The allowed band goes on a line of its own below the question, so it does not depend
+            // on the spacing inside the localized strings.
+            SentenceString += "\n" + GetAllowedBandText();
 
             // The sentence is drawn into a RectangleF, so GDI+ wraps it to the full-screen label
             // width. The rectangle's top is the sum of the tracking-label height, its top
